When the link to the unit drops, the error handling empties the RF key count, the RFID count and the RFID list so that nothing from the lost session stays on screen. When the unit answers again, those fields stay empty until the user asks for the lists by hand, even though the connection is fine. After a reconnection that follows an outage, the program should fetch both lists again on its own. It should not fetch the configuration again, because that could replace values the user has typed on screen but not yet written.

The probe section of the timer tick has two ways to reconnect. The first runs when the bridge has just been opened and configured. The second runs when the bridge is already open and alarm_komunikuje is 0. Both do the same thing: send_check, a 5 ms sleep, then spracuj_usart. On a positive result they set alarm_komunikuje, show the "Komunikacia_bola_obnovena" box when bola_komunikacia is set, re-enable controls, set timeout to 50, set posli_check to 10, and clear bola_hlaska_chyba_komunikacie. The two copies are the same code apart from indentation and comments.

The error path runs when timeout reaches 0 and bola_hlaska_chyba_komunikacie is 0. It sets lblRfKeyCnt and lblRfidCnt to "0", disables both labels, clears dgwRfidList and resets the three icons. Its own comment says this is so no data from the lost session stays on screen. Neither reconnection copy restores any of it. After an outage the screen therefore shows zero counts and an empty list until something queues posli_read_rf_list or posli_read_rfid. Those counters are probably set by button handlers elsewhere in the form.

The simplest fix is for the reconnection itself to queue the two list reads. The scheduler already handles them. posli_read_rf_list sends CMD_RF_READ_LIST and posli_read_rfid sends CMD_RFID_READ_LIST, each with a 5-tick reply wait. The replies then go through spracuj_usart, which probably fills the counts and the list in the same way as a manual read. I only need to raise the counters at the right moment. No new command, frame or scheduling rule is involved.

The right moment is the existing `if (bola_komunikacia > 0)` test inside the reconnection block. Its comment explains that the error path leaves bola_komunikacia at 1, so any reconnection after a session has existed passes the test. That same test decides whether to show the restored message, so "after an outage" is already defined there. A first connection, where bola_komunikacia is probably still 0, is left alone and behaves as it does today. I put the reads inside that branch but outside the nezobrazuj_hlasky_komunikacie check. Suppressing the message box must not also suppress the refresh.

The reconnection code exists twice, so the new lines would have to be copied into both places. Rather than repeat them, I move the shared block into one private method on the form. Both probe branches call it, and the comments that explained the sleep, the result test, the bola_komunikacia logic and the 50-tick grace move with it. The open path keeps its own work: GetNumDevices, Open, SetUartConfig, SetUartEnable and SetTimeouts, then a call to the method. The second branch becomes just the call. The order inside the method stays the same, so the message box still appears before biele_d_w_r and the buttons are enabled afterwards. The method needs nothing beyond what the file already uses: Thread from System.Threading, MessageBox, res_man and cul.

One alternative the code suggests is to queue posli_read as well, because the error path also hides panel_verzie and clears the version labels. I leave it out. A configuration read probably writes its reply into the configuration controls, and after an outage those may hold edits the user has not yet sent with posli_set. Overwriting them without warning would be worse than the empty lists. The version panel stays as it is today.

Another option is to clear the screen later or not at all. That would undo the stated intent of the error path, which deliberately shows nothing stale during the outage. Refilling after reconnection keeps that intent and removes the need for a manual read.

I write the counters as "set to 1 if currently 0" rather than a plain assignment. A counter of n sends its command n times. If the user had already queued a read, a plain assignment of 1 could lower a larger pending count. With the guard, a pending value of 2 stays 2, and a value of 0 becomes 1, which gives exactly one read.

Take a reconnection on tick T after an outage, with no other commands pending. Under the present lines, the scheduler finds posli_check at 10 on T and sends nothing. posli_check then counts 9, 8, ... and reaches 0 at the end of T+9, so the first status poll goes out on T+10. The lists are never read.

Under the new lines, the scheduler on T finds posli_read_rf_list at 1. It sends the RF list read and sets oneskorenie_nacitania_usartu to 5, which the reply reader lowers to 4 in the same tick. The reply is read on T+4. On T+5 the slot is free and posli_read_rfid goes out, and its reply is read on T+9. posli_check still falls by one each communicating tick and reaches 0 at the end of T+9, so the first poll is still sent on T+10. The two reads fit exactly into the delay that already existed, and poll timing does not change.

Priority is unchanged as well. Both reads sit below the configuration, log-level and RF commands in the chain, and the RFID read sits below the RFID pairing and test commands. Any RF or RFID start or stop still pending from before the outage goes first, as the comment above the scheduler says pending counters do. Timeout is not touched by the reads, as before, so the 50-tick grace set on reconnection is still the only change to it here.

Three comments become false or incomplete. The file header describes what happens once spracuj_usart reports a reply, so it gains a sentence about the queued list reads. The second probe branch's comment about "repeated" steps now describes a call. The error path's remark about the counts and the list gets a note that the lists are read again when the unit answers. The comment on button re-enabling moves into the method unchanged, because that behaviour does not change.

A test should pin four things. First, after an outage (bola_komunikacia at 1) and a positive spracuj_usart, posli_read_rf_list and posli_read_rfid are both 1 and posli_read is still 0. Second, on a first connection with bola_komunikacia at 0, both counters stay 0. Third, a pending posli_read_rfid of 2 is not lowered to 1. Fourth, with nezobrazuj_hlasky_komunikacie set, the reads are still queued even though no message box appears. Both probe branches should be exercised, because each must reach the same method.

@@ -3,8 +3,9 @@
  * cooperative scheduler. Every tenth tick it probes the HID-to-UART bridge. If the bridge is
  * closed it opens it and configures it at 230400 baud; if the bridge is open but the unit is
  * silent, it re-sends a check. Once spracuj_usart reports a reply, the unit is marked as
- * communicating, and pending posli_* counters are then served one command per slot in a fixed
- * priority order. Each send is followed by a wait of oneskorenie_nacitania_usartu ticks, after
+ * communicating; after an outage, reads of the RF and RFID lists are also queued to refill what
+ * the error path cleared. Pending posli_* counters are then served one command per slot in a
+ * fixed priority order. Each send is followed by a wait of oneskorenie_nacitania_usartu ticks, after
  * which the reply is read, and idle slots fall back to a periodic status poll. A timeout counter,
  * refreshed by sends, triggers a one-shot reset of the UI and connection state when it runs out,
  * and three countdowns drive progress bars and queue stop commands.
@@ -23,6 +24,59 @@
 {
 	public partial class Form_TS_IMO : Form
 	{
+        /// <summary>
+        /// Sends a check and, if spracuj_usart reports a reply, marks the unit as communicating
+        /// and restores the controls. Both probe branches of timer1_Tick use it: the one that has
+        /// just opened the bridge and the one whose bridge is open but silent. After an outage it
+        /// also queues reads of the RF and RFID lists, so the counts and the list that the error
+        /// path cleared are filled again without a manual read.
+        /// </summary>
+        private void skus_nadviazat_komunikaciu()
+        {
+            send_check();
+            // The 5 ms pause gives the unit time to answer the check before
+            // spracuj_usart is asked for a reply in the same tick.
+            Thread.Sleep(5);
+            // A positive result is taken as a valid reply; zero or less leaves
+            // alarm_komunikuje at 0, so the next probe slot, ten ticks later,
+            // tries again.
+            if (spracuj_usart() > 0)
+            {
+                alarm_komunikuje = 1;
+                // Both this success path and the error path leave
+                // bola_komunikacia at 1, so once a session has existed, any
+                // later reconnection passes this test and can show the
+                // restored message before the flag is set back to 1 below.
+                if (bola_komunikacia > 0)
+                {
+                    bola_komunikacia = 0;
+                    if (nezobrazuj_hlasky_komunikacie == 0)
+                        MessageBox.Show(res_man.GetString("Komunikacia_bola_obnovena", cul), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The error path emptied the RF key count, the RFID count and the RFID
+                    // list, so both list reads are queued, unless already pending, whether or
+                    // not the message is shown. The configuration is not read again, since its
+                    // reply could replace values entered on screen and not yet written.
+                    if (posli_read_rf_list == 0) posli_read_rf_list = 1;
+                    if (posli_read_rfid == 0) posli_read_rfid = 1;
+                }
+                // Re-enables controls that the error path disables; the three
+                // start buttons are enabled here, but the stop button for the
+                // RF test is not.
+                biele_d_w_r();
+                button_parovat_RF_Smart.Enabled = true;
+                button_spustit_test_rf.Enabled = true;
+                btnRfidPairingStart.Enabled = true;
+                // A first grace of 50 ticks, shorter than the 100 ticks each
+                // configuration or session-start command grants; if nothing
+                // refreshes timeout in that time, the error path runs.
+                timeout = 50;
+                bola_komunikacia = 1;
+                bola_hlaska_chyba_komunikacie = 0;
+                // Delays the first status poll by ten ticks after connecting.
+                posli_check = 10;
+            }
+        }
+
         /// <summary>
         /// Everything runs on the UI thread, so a tick can block on the Thread.Sleep calls and on
         /// modal message boxes. The order is probe, timeout check, command scheduling and reply
@@ -60,69 +114,15 @@
                                 // call short since every call here runs on the UI thread.
                                 SLABHIDTOUART_DLL.SLABHIDTOUART.HidUart_SetTimeouts(device, 10, 10);
 
-                                send_check();
-                                // The 5 ms pause gives the unit time to answer the check before
-                                // spracuj_usart is asked for a reply in the same tick.
-                                Thread.Sleep(5);
-                                // A positive result is taken as a valid reply; zero or less leaves
-                                // alarm_komunikuje at 0, so the next probe slot, ten ticks later,
-                                // tries again.
-                                if (spracuj_usart() > 0)
-                                {
-                                    alarm_komunikuje = 1;
-                                    // Both this success path and the error path leave
-                                    // bola_komunikacia at 1, so once a session has existed, any
-                                    // later reconnection passes this test and can show the
-                                    // restored message before the flag is set back to 1 below.
-                                    if (bola_komunikacia > 0)
-                                    {
-                                        bola_komunikacia = 0;
-                                        if (nezobrazuj_hlasky_komunikacie == 0)
-                                            MessageBox.Show(res_man.GetString("Komunikacia_bola_obnovena", cul), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    }
-                                    // Re-enables controls that the error path disables; the three
-                                    // start buttons are enabled here, but the stop button for the
-                                    // RF test is not.
-                                    biele_d_w_r();
-                                    button_parovat_RF_Smart.Enabled = true;
-                                    button_spustit_test_rf.Enabled = true;
-                                    btnRfidPairingStart.Enabled = true;
-                                    // A first grace of 50 ticks, shorter than the 100 ticks each
-                                    // configuration or session-start command grants; if nothing
-                                    // refreshes timeout in that time, the error path runs.
-                                    timeout = 50;
-                                    bola_komunikacia = 1;
-                                    bola_hlaska_chyba_komunikacie = 0;
-                                    // Delays the first status poll by ten ticks after connecting.
-                                    posli_check = 10;
-                                }
+                                skus_nadviazat_komunikaciu();
                             }
                     }
                 }
                 else if (alarm_komunikuje == 0)
                 {
-                    // Same reconnection steps as the open path above, repeated for a bridge that
-                    // is already open.
-                    send_check();
-                    Thread.Sleep(5);
-                    if (spracuj_usart() > 0)
-                    {
-                        alarm_komunikuje = 1;
-                        if (bola_komunikacia > 0)
-                        {
-                            bola_komunikacia = 0;
-                            if (nezobrazuj_hlasky_komunikacie == 0)
-                                MessageBox.Show(res_man.GetString("Komunikacia_bola_obnovena", cul), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        biele_d_w_r();
-                        button_parovat_RF_Smart.Enabled = true;
-                        button_spustit_test_rf.Enabled = true;
-                        btnRfidPairingStart.Enabled = true;
-                        timeout = 50;
-                        bola_komunikacia = 1;
-                        bola_hlaska_chyba_komunikacie = 0;
-                        posli_check = 10;
-                    }
+                    // The same reconnection attempt as the open path above, for a bridge that is
+                    // already open.
+                    skus_nadviazat_komunikaciu();
                 }
             }
             // timeout is tested before the scheduler runs, so a command sent later in this tick
@@ -178,7 +178,8 @@
                     // probe path into its resend-check branch.
                     alarm_komunikuje = 0;
                     // Counts, the RFID list and the icons go back to their empty and default look,
-                    // so no data from the lost session stays on screen.
+                    // so no data from the lost session stays on screen. Once the unit answers
+                    // again, both lists are queued to be read, which refills the counts and list.
                     lblRfKeyCnt.Text = "0";
                     lblRfidCnt.Text = "0";
                     pbxService.Visible = false;
